The accounting report settings accept a start date later than the end date, and nothing on the object reveals it, so a reversed period can go unnoticed until the report comes out empty or wrong. Let the settings say whether their period is in order and how many calendar days it covers, counting both ends. A missing date means that side is open: still in order, but with no day count. Time of day must not matter. Bound screens should be notified about both answers whenever either date is assigned. Dates must still be stored exactly as given, even when reversed.

FechaInicio and FechaFin are two independent nullable dates. Each setter stores what it receives and calls RaisePropertyChange with its own name, and that is all. The comment above FechaInicio says outright that nothing checks whether it is after FechaFin. So the object that holds the period has no opinion on whether the period makes sense, and anyone who cares has to compare the two dates alone, deciding each time what a null or a time of day means.

The answer belongs on this class because both dates are here and because their setters are the only places that know when the answer may have changed. I want two read-only properties: RangoFechasValido, a bool, and DiasRango, a nullable int. The second is worth having beside the first because a period can be in order and still be a slip, such as a whole year where a month was meant, and a day count makes that easy to spot.

I considered refusing a reversed date in the setter, by throwing or by swapping the two values. Both are worse. The dates are assigned one at a time, so moving from March to May passes through a moment when the start is 1 May and the end is still 31 March. A throwing setter would make that ordinary sequence fail, and a swapping one would put a date where nobody assigned it. Reporting the state leaves every assignment working as it does today, and the answer corrects itself when the second date arrives.

Nulls need a firm rule. A null FechaInicio is documented as no start date given, and I read a null FechaFin the same way. A period with one side open is not reversed, so RangoFechasValido is true whenever either date is missing. DiasRango has nothing to count in that case and returns null. It also returns null for a reversed period, since a zero or negative number of days would invite someone to display it.

Time of day is the other trap. If FechaInicio is 5 March 2024 at 14:30 and FechaFin is 5 March 2024 at midnight, a plain comparison calls the period reversed, although it is one day for an accounting report. I compare the Date parts, which gives true and a count of 1. With 1 March 2024 to 31 March 2024 the answers are true and 31, because both ends are included. Exchange those two dates and they become false and null. Under the present lines all three pairs are simply stored, with no sign that the last one differs from the others.

Computed properties are only useful to a bound screen if it hears about them. Each date setter therefore announces its own name first, as now, and then the two new names. Assigning FechaFin today yields one notice from these lines; it will yield three. A listener that filters by property name is unaffected, but one that counts notices or reacts to every one will see the extra two. I raise them unconditionally, because the existing setters also announce without checking whether the value really changed.

Two comments become false and have to move with the code. The header says that no property is derived from another, so it must name the two exceptions while keeping the warning that the render strings and RangoFechas stay in step only if the caller keeps them so. The comment on FechaInicio must say that a date after FechaFin is still stored and point to the property that tells. One thing still to be checked is whether anything copies or saves these objects by reflection and expects every property to have a setter, since the new ones have none.

A test should pin the ordered month, the reversed month, the same day with differing times, and each combination of missing dates, checking both answers every time. It should also record the names announced when FechaInicio and FechaFin are assigned, with the date's own name first, and confirm that a reversed pair reads back exactly as assigned.

@@ -2,7 +2,8 @@
  * Holds the settings for an accounting report: a report name and NombreRPX, a date range stored
  * both as nullable dates and as ready-made strings, ordering choices, page-break flags, a filter
  * string and display text. Every setter stores the value and then calls RaisePropertyChange with
- * its own name. No property is derived from another, so the dates, their render strings and
+ * its own name. RangoFechasValido and DiasRango are worked out from FechaInicio and FechaFin,
+ * whose setters announce them too. No other property is derived, so the dates, their render strings and
  * RangoFechas stay in step only if whoever assigns them keeps them so.
  * ListarptReporteContabilidadUI collects instances in an ObservableCollection.
  */
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Null means no start date was given; nothing here checks that FechaInicio is not after
-        /// FechaFin.
+        /// Null means no start date was given. A date after FechaFin is stored all the same;
+        /// RangoFechasValido is what tells that the two are out of order.
         /// </summary>
         private DateTime? _fechaInicio;
         public DateTime? FechaInicio
@@ -96,6 +97,8 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                RaisePropertyChange("RangoFechasValido");
+                RaisePropertyChange("DiasRango");
             }
         }
 
@@ -110,6 +113,40 @@
             {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                RaisePropertyChange("RangoFechasValido");
+                RaisePropertyChange("DiasRango");
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are given and the day of FechaInicio falls after the day of
+        /// FechaFin. A missing date leaves that side open, and the time of day is ignored.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+                {
+                    return true;
+                }
+                return _fechaInicio.Value.Date <= _fechaFin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, both included. Null when either date is
+        /// missing or the two are out of order.
+        /// </summary>
+        public int? DiasRango
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue || !RangoFechasValido)
+                {
+                    return null;
+                }
+                return (_fechaFin.Value.Date - _fechaInicio.Value.Date).Days + 1;
             }
         }
 
